The import options dialog lists its six box-to-key pairings twice, once when loading and once on OK, and nothing keeps the two lists in step. Both handlers also stop at the first failing key. If one key cannot be read, every box after it stays unchecked and OK later overwrites those keys with false. If one key cannot be stored, the keys after it are silently skipped, and the dialog still closes as if OK succeeded. Each pairing should be declared once. A failing key should affect only its own option, and a failed save should keep the dialog open.

Today the load handler calls ShowKey six times in one try block, pairing chkConvertUnknown with CK_ImportConvertUnknown, chkUseMapDefaults with CK_ImportUseMappingDefaults, and so on. The OK handler repeats the same six pairings as assignments to BooleanValue, also inside one try block. Both blocks end with the same pair of catches: a VelteviaException is traced, and anything else is wrapped and processed. The file's own comments already name the weaknesses. The pairings must be kept identical by hand in two places. A throw part way through loading leaves the later boxes in their designer state, and a throw part way through OK leaves the later keys unwritten while the button's DialogResult still closes the dialog with OK.

All three problems have the same root cause. The pairing between a box and its key is not data; it is spelled out as statements, and each statement list is guarded as a whole. The fix is to declare the pairings once, as a table, and let both handlers walk that table with a guard around each entry rather than around the whole list.

I add a small private nested class, ImportOption, holding a CheckBox, a ConfigKey and a Loaded flag. A CreateOptions method returns the six entries in the order the boxes sit in the group. The form keeps them in an options field, which starts as an empty array, so both handlers can iterate it safely even if the table was never built. A new import option then has exactly one place to go, next to its box. The header comment's warning about keeping two handlers in step becomes a statement of how the table prevents it.

I considered parallel arrays of boxes and keys, but that is still two lists that must line up by index. I also considered putting each key in its box's Tag. That mixes configuration into the controls and needs a cast on every read. A nested class keeps the pairing typed and explicit. I stay with a plain array and a plain class, which matches the style of the rest of the form.

The table is built in the load handler rather than in the constructor. The menu code creates the form with a plain new frmImportOptions(), and reading a context member there could turn a failing key into a failing constructor. That would be a new kind of failure for that caller. In the load handler, the build sits inside the existing try with its existing catches.

If building the table fails, no box is paired with a key. I disable grpImport just before the call and re-enable it just after. A throw in between therefore leaves the whole group disabled, options stays the empty array, and OK writes nothing. The user sees boxes they cannot change instead of boxes that look live but are never saved.

Once the table exists, the load handler walks it and calls ShowKey for each option in its own try, with the same two catches as before. Loaded is set to true only after ShowKey returns. If it is still false after the catches, the box is disabled, because its Checked state does not reflect its key. ShowKey itself does not change. Its remark that a hidden box still takes Enabled and Checked from its key, so OK writes the key's own value back, stays true for every loaded option.

The OK handler walks the same table, skips any option whose Loaded flag is false, and assigns option.Box.Checked to option.Key.BooleanValue inside a per-option try. Each catch keeps the existing tracing or processing and also records that a write failed. A key that throws no longer stops the keys after it from being written. A key whose box never received its value is never touched, so the value stored for it stays as it was.

When any write has failed, the handler sets this.DialogResult to None. In Windows Forms, a button with a DialogResult assigns that result to its form before raising Click. So by the time btnOK_Click runs, the form's result is already OK, and clearing it stops the dialog from closing. The caller no longer reads OK over a partly failed store. The user has seen the error and can retry or press Cancel. Cancel still closes without writing anything further, although keys written successfully in the failed OK attempt stay written. The dialog cannot undo those, and the new comments do not claim otherwise.

Here is one load example. Suppose reading CK_ImportUseNodeGraphicsInfo throws, and CK_ImportDelPartialExp holds true. Today, chkPagePerProcess, chkDelPartialImp and chkFixMaps stay unchecked and enabled, and pressing OK stores false into CK_ImportCreatePageForEachProcess, CK_ImportDelPartialExp and CK_ImportFixMappingErrors. After the change, only chkUseGraphicsInfo is disabled. chkDelPartialImp shows true, and pressing OK without touching it stores true again, while CK_ImportUseNodeGraphicsInfo is not written at all.

Here is one OK example. Suppose writing CK_ImportUseMappingDefaults throws. Today, CK_ImportConvertUnknown is stored, the remaining four keys keep their old values, the error is traced or processed, and the dialog closes with OK. After the change, CK_ImportConvertUnknown is stored, the failure is reported the same way, the four keys after it are still stored from their boxes, and the dialog stays open with its result cleared.

One thing to check is that ConfigKey is a reference type. Keeping a key in the table is only equivalent to the present direct access if setting BooleanValue on the stored object writes through. The present code assigns BooleanValue straight through the context's member and also passes keys to ShowKey by value as a parameter, so it is very probably a class. Another point is that Load fires once per form instance, so the Loaded flags never need resetting. Nothing here changes the form's name, the group's text or the designer code, so the menu's construction and anything that looks the form up by name keep working.

Tests should pin down the following. With all keys readable, the boxes show each key's Display, Enabled and BooleanValue, and OK stores each box's tick into its own key. With one key throwing on read, only its box is disabled, the others carry their keys' values, and OK leaves that key untouched. With one key throwing on write, the other five are still stored and the form's DialogResult ends as None. With the table failing to build, grpImport is disabled and OK stores nothing.

Finally, the comments need to change with the code. The header comment now describes the single option table, the per-key loading and storing, and the dialog staying open after a failed store. The class summary mentions that a failed store keeps the dialog open. The two in-method comments that described the old partial-failure behaviour are replaced by comments describing the new behaviour, since leaving them would now be false.

@@ -1,9 +1,11 @@
 /*
- * Import options dialog over a VendorContext: loading copies each configuration key's display,
- * enabled and boolean flags onto its check box, and OK writes each box's tick back to the same
- * key. Load and OK must pair boxes and keys identically; an option added to one handler only is
- * either shown and never saved or saved from a box that was never set. Both handlers trace a
- * VelteviaException and wrap and process any other exception.
+ * Import options dialog over a VendorContext: each check box is paired with one configuration key
+ * in a single option table, which both the load and the OK handler walk, so a box and its key are
+ * always added together. Loading copies each key's display, enabled and boolean flags onto its
+ * box, and OK writes each box's tick back to the same key. Every key is read and written on its
+ * own: a key that fails to load leaves its box disabled and is never written, and OK writes every
+ * loaded key even if one fails, then keeps the dialog open when any write failed. Each failure
+ * traces a VelteviaException or wraps and processes any other exception.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Import options dialog. Each option is one of the vendor's import configuration keys and is
 	/// shown, enabled and checked as that key says; OK stores the choices, Cancel keeps the keys.
+	/// If any choice cannot be stored, OK reports it and leaves the dialog open.
 	/// </summary>
 	public class frmImportOptions : System.Windows.Forms.Form
 	{
@@ -30,6 +33,25 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private VendorContext VendorContext = new VendorContext();
+		private ImportOption[] options = new ImportOption[0];
+
+		/// <summary>
+		/// One check box paired with the configuration key it shows and stores. Loaded is set only
+		/// once the key's flags have been copied onto the box, so OK never writes a key from a box
+		/// that was never set.
+		/// </summary>
+		private class ImportOption
+		{
+			public readonly CheckBox Box;
+			public readonly ConfigKey Key;
+			public bool Loaded;
+
+			public ImportOption(CheckBox box, ConfigKey key)
+			{
+				Box = box;
+				Key = key;
+			}
+		}
 
 		public frmImportOptions()
 		{
@@ -137,6 +159,22 @@
 		#endregion
 
 		/// <summary>
+		/// The one place that pairs boxes with keys, in the order the boxes appear in the group.
+		/// Both the load and the OK handler walk this table.
+		/// </summary>
+		private ImportOption[] CreateOptions()
+		{
+			return new ImportOption[] {
+				new ImportOption(chkConvertUnknown, VendorContext.CK_ImportConvertUnknown),
+				new ImportOption(chkUseMapDefaults, VendorContext.CK_ImportUseMappingDefaults),
+				new ImportOption(chkUseGraphicsInfo, VendorContext.CK_ImportUseNodeGraphicsInfo),
+				new ImportOption(chkPagePerProcess, VendorContext.CK_ImportCreatePageForEachProcess),
+				new ImportOption(chkDelPartialImp, VendorContext.CK_ImportDelPartialExp),
+				new ImportOption(chkFixMaps, VendorContext.CK_ImportFixMappingErrors)
+			};
+		}
+
+		/// <summary>
 		/// A hidden box still takes Enabled and Checked from its key, so OK writes that key's own
 		/// value back unchanged.
 		/// </summary>
@@ -151,14 +189,11 @@
 		{
 			try
 			{
-				// If a key throws here, the boxes after it keep their designer state, unchecked,
-				// and a later OK writes false to those keys.
-				ShowKey(chkConvertUnknown, VendorContext.CK_ImportConvertUnknown);
-				ShowKey(chkUseMapDefaults, VendorContext.CK_ImportUseMappingDefaults);
-				ShowKey(chkUseGraphicsInfo, VendorContext.CK_ImportUseNodeGraphicsInfo);
-				ShowKey(chkPagePerProcess, VendorContext.CK_ImportCreatePageForEachProcess);
-				ShowKey(chkDelPartialImp, VendorContext.CK_ImportDelPartialExp);
-				ShowKey(chkFixMaps, VendorContext.CK_ImportFixMappingErrors);
+				// The table is built before any key is read; if it cannot be built, no box is
+				// paired with a key, so the group is left disabled and OK writes nothing.
+				grpImport.Enabled = false;
+				options = CreateOptions();
+				grpImport.Enabled = true;
 			}
 			catch (VelteviaException eVeltevia)
 			{
@@ -168,29 +203,60 @@
 			{
 				new VelteviaException(eAll).ProcessError();
 			}
+
+			// Each key is read on its own, so a key that throws costs only its own box. That box
+			// is disabled, as it holds no value of its key, and OK leaves the key alone.
+			foreach (ImportOption option in options)
+			{
+				try
+				{
+					ShowKey(option.Box, option.Key);
+					option.Loaded = true;
+				}
+				catch (VelteviaException eVeltevia)
+				{
+					eVeltevia.TraceError();
+				}
+				catch (Exception eAll)
+				{
+					new VelteviaException(eAll).ProcessError();
+				}
+				if (!option.Loaded)
+					option.Box.Enabled = false;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// An exception part way leaves earlier keys written and later ones as they were;
-				// the button's DialogResult still closes a modally shown dialog with OK.
-				VendorContext.CK_ImportConvertUnknown.BooleanValue = chkConvertUnknown.Checked;
-				VendorContext.CK_ImportUseMappingDefaults.BooleanValue = chkUseMapDefaults.Checked;
-				VendorContext.CK_ImportUseNodeGraphicsInfo.BooleanValue = chkUseGraphicsInfo.Checked;
-				VendorContext.CK_ImportCreatePageForEachProcess.BooleanValue = chkPagePerProcess.Checked;
-				VendorContext.CK_ImportDelPartialExp.BooleanValue = chkDelPartialImp.Checked;
-				VendorContext.CK_ImportFixMappingErrors.BooleanValue = chkFixMaps.Checked;
-			}
-			catch (VelteviaException eVeltevia)
-			{
-				eVeltevia.TraceError();
-			}
-			catch (Exception eAll)
-			{
-				new VelteviaException(eAll).ProcessError();
-			}
+			bool failed = false;
+
+			// Every loaded key is written even if an earlier one throws; a key whose box was never
+			// set is skipped, so its stored value stays as it was.
+			foreach (ImportOption option in options)
+			{
+				if (!option.Loaded)
+					continue;
+				try
+				{
+					option.Key.BooleanValue = option.Box.Checked;
+				}
+				catch (VelteviaException eVeltevia)
+				{
+					eVeltevia.TraceError();
+					failed = true;
+				}
+				catch (Exception eAll)
+				{
+					new VelteviaException(eAll).ProcessError();
+					failed = true;
+				}
+			}
+
+			// The button has set the dialog's result to OK before this handler runs; clearing it
+			// keeps the dialog open, so the caller never reads OK over a failed store. Keys stored
+			// before or after the failing one stay stored.
+			if (failed)
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 	}
 }
